When launching the Site Designer editor does not run to completion, the command cleans up and reports badly. If setup fails after the window is built but before it is shown, that window stays attached to Revit's Idling event and is never released. A cancellation raised before window setup begins appears as an unexpected error, and a failure to close the wait form can hide the real cause. An unfinished launch should leave nothing of its own behind, report cancellation as cancellation, and show the original error. An editor window that was already open must survive.

The command builds a modeless settings form, hooks its Application_Idling handler to the Revit Idling event, and then shows it with the Revit main window as owner. These are three separate steps, and the catch blocks behind them do nothing about the form itself. They log, close the splash form, show a message box and return. Whatever the earlier steps built stays exactly as it was at the moment of the exception.

The worst moment for that is between the subscription and the end of Show. By then ApplicationIdleEnabled is true and Revit holds a delegate to the form, so the form cannot be collected and its handler keeps being called for a window the user never sees. The next run looks for an open form and probably finds none, so it builds and subscribes another one. Every failed attempt can add one more hidden handler.

The second weakness is in the outer handler. Execute ends with a single catch of Exception, and its comment says that a rethrown failure from reading the template arrives there. A cancellation raised before the inner try takes the same route, because OperationCanceledException is just another Exception to that block. Only the inner try has a handler that treats cancelling as an ordinary outcome.

The third weakness is how the inner handlers close the wait form. Both call SplashScreenManager.CloseForm directly, while the finally block below them wraps the same call in a check of Default and a try, with a comment about exceptions from closing an already closed form. If the wait form is already gone when a handler runs, which is probably the case once an open window is being refreshed, the close throws inside the catch. The exception from the close then replaces the real one, and the user reads about a splash form instead of what went wrong.

Two concrete inputs show the difference. Suppose an OperationCanceledException with the message "The operation was canceled." is raised before the inner try. Today the user gets an error box titled "Custom Settings Editor Command Failed" whose text begins "Unexpected error in Site Designer editor command:" followed by that message. Afterwards the box is titled "Editor Cancelled", carries the information icon and says "Site Designer editor was cancelled by the user.", which is the wording the inner handler already uses.

For the second input, suppose Show throws with the message "X". Today, provided the wait form closes normally, the user sees "Error initializing Site Designer editor:" and X, but _settingsForm still refers to the form and ApplicationIdleEnabled is still true. With the new behaviour the box is the same, yet before it appears the handler has been removed from Idling, the flag is false, the form is disposed and the field is null.

The key question is when a form may be thrown away. The field alone cannot answer it, because _settingsForm also points at a window that was already on screen, and disposing that after a failed refresh would destroy something the user is working in. I therefore keep a local, formUnshown, which becomes true only once this run has constructed a form and goes back to false as soon as Show returns. On the refresh path it never leaves false, so the open window is safe there by construction.

I considered asking the form whether it is Visible instead. That is less reliable, since an exception thrown halfway through Show, for example from load code, can leave the form claiming to be visible although the launch failed. Setting the local on the line after Show states precisely what I need to know: the call came back. If something later in that step throws, the window is really up and should stay.

Another option is to subscribe to Idling only after Show, which shrinks the window for a leak. I decide against it because the form may count on being subscribed, or on the flag being set, while it loads, and that order is existing behaviour. It also would not release a form whose Show fails. Undoing the steps covers both cases and leaves the successful sequence alone.

Undoing means detaching as well as attaching, and the attaching code currently stands in two places, once for a new form and once for an open one. I move it into one RegisterIdling method and call it from both, with the same flag check. Detaching lives in AbandonLaunch and checks the same flag, so a failure before the subscription has finished removes nothing. A delegate made from the same instance and method compares equal, so removing a freshly created one takes off the one that was added.

AbandonLaunch closes the wait form first, then detaches, then goes through the command's own Dispose method to release the form and clear the field. Detaching and disposing each have their own try, because a failure to detach is no reason to keep the form, and neither should displace the exception being handled. Such secondary errors go to the log only. The cleanup comes before the message box, so the half-built editor is gone while the user reads the explanation.

Closing the wait form becomes CloseWaitForm, which takes over the Default check and the swallowed exception from the finally block. The inner handlers reach it through AbandonLaunch, and the finally block and the outer handlers call it directly. The finally stays, since it also covers the path where nothing goes wrong. The outer handler previously tried the close without looking at Default; with no splash manager there is nothing to close, so the check should make no difference there.

The new outer cancellation handler has to stand before the general one. It also writes the performance summary, as the inner one does, and for that performanceTracker must be in scope outside the try. I declare it as null before the try and still construct it inside, so a failing constructor continues to be caught. The shared reporting method uses a null-conditional call for the case where a cancellation arrives before the tracker exists. All this relies on Measure letting exceptions through, which it probably does given the existing handlers, but it is worth checking. Failure paths still write no summary, and their texts and titles stay as they are.

Tests should pin down four outcomes. A throw from Show leaves ApplicationIdleEnabled false and the form disposed, and a following run can open the editor with one subscription. A throw while refreshing an open window leaves that window alive and subscribed, and the message box carries the original message even when the wait form is already closed. A cancellation before window setup gives the information box, never the error box. A normal launch still ends with the form shown and attached exactly once.

@@ -128,12 +128,16 @@
             // and the early exits do not call EndTimer.
             DiagnosticLog.BeginTimer("RETURN Ok");
 
+            // Declared outside the try so the cancellation handler at the end of Execute can still
+            // log the summary; it stays null if the command stops before tracking starts.
+            PerformanceTracker performanceTracker = null;
+
             try
             {
                 logger.Info("=== AllaZa Editor Command STARTED");
 
                 // ✅ Initialize performance tracking
-                var performanceTracker = new PerformanceTracker("AllaZa Editor Command");
+                performanceTracker = new PerformanceTracker("AllaZa Editor Command");
 
                 // The lambdas passed to Measure assign captured locals such as hasDesignStandard,
                 // initialTemplateSelections and ef, and the following lines read those values, so
@@ -314,6 +318,10 @@
                 SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetMaxValue, 100);
                 SplashScreenManager.Default?.SendCommand(SiteDesignerWaitForm.WaitFormCommand.SetProgress, 0);
 
+                // True only while a form built by this run has not been shown yet. A window that was
+                // already open never sets it, so a failed refresh cannot take that window down.
+                bool formUnshown = false;
+
                 try
                 {
                     // If the settings form is already open then refresh it instead of opening a new form
@@ -347,22 +355,15 @@
                                 commandData = ExternalCommandData,
                                 elements = ElementSet
                             };
+                            // From here until Show returns, a failure has to discard the form.
+                            formUnshown = true;
                             logger.Info($"SD||D|| SiteDesignerSettingsForm initialized");
                         });
 
                         performanceTracker.Measure("Register Idle Event", () =>
                         {
                             // Start the application idling event
-                            if (!_settingsForm.ApplicationIdleEnabled)
-                            {
-                                // Register and enable the application idling event
-                                ExternalCommandData.Application.Idling += new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(_settingsForm.Application_Idling);
-                                // The flag prevents a second subscription; without it the same
-                                // handler would run more than once per Idling event. The modeless
-                                // form depends on Idling because Revit API calls are only valid
-                                // inside an API context.
-                                _settingsForm.ApplicationIdleEnabled = true;
-                            }
+                            RegisterIdling();
                         });
 
                         performanceTracker.Measure("Show Form", () =>
@@ -378,6 +379,9 @@
                             // Show the form with owner association to the Revit main window handle
                             _settingsForm.Show(jtWindow);
 
+                            // The window now belongs to the user and is kept whatever happens next.
+                            formUnshown = false;
+
                             // Show returns at once for a modeless form, so this timer measures
                             // only the time up to the form appearing, not how long it stays open.
                             DiagnosticLog.EndTimer("RETURN Ok");
@@ -412,12 +416,7 @@
                         performanceTracker.Measure("Register Idle Event", () =>
                         {
                             // Start the application idling event
-                            if (!_settingsForm.ApplicationIdleEnabled)
-                            {
-                                // Register and enable the application idling event
-                                ExternalCommandData.Application.Idling += new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(_settingsForm.Application_Idling);
-                                _settingsForm.ApplicationIdleEnabled = true;
-                            }
+                            RegisterIdling();
                         });
 
                         performanceTracker.Measure("Restore Form", () =>
@@ -437,9 +436,8 @@
                     // Cancellations raised while creating or updating the form end here with an
                     // informational message rather than an error.
                     logger.Info("Site Designer Main Form Init: Cancelled by user");
-                    SplashScreenManager.CloseForm();
-                    XtraMessageBox.Show("Site Designer editor was cancelled by the user.", "Editor Cancelled", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    performanceTracker.LogSummary();
+                    AbandonLaunch(formUnshown, logger);
+                    ReportCancelled(performanceTracker);
                     return;
                 }
                 catch (Exception ex)
@@ -448,25 +446,16 @@
                     // user. This path returns without logging the performance summary.
                     logger.Error($"Site Designer METHODS ERROR:: {ex.Message}", ex);
                     logger.Error("Error Stack Trace: " + ex.StackTrace);
-                    SplashScreenManager.CloseForm();
+                    AbandonLaunch(formUnshown, logger);
                     XtraMessageBox.Show($"Error initializing Site Designer editor:\n\n{ex.Message}" + "\n\nPlease see the log file for details.",
                                        "Custom Settings Editor Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 finally
                 {
-                    // Ensure wait form is closed
-                    if (SplashScreenManager.Default != null)
-                    {
-                        // The finally block runs on every path, including the returns above, so
-                        // the wait form is closed. Exceptions from closing an already closed form
-                        // are swallowed.
-                        try
-                        {
-                            SplashScreenManager.CloseForm();
-                        }
-                        catch { }
-                    }
+                    // The finally block runs on every path, including the returns above, so the
+                    // wait form is closed.
+                    CloseWaitForm();
                 }
 
                 // print performance summary
@@ -474,6 +463,14 @@
 
                 PerformanceTracker.GetLogFilePath();
                 logger.Info("Showing the Main Site Designer Form");
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellations raised before the form setup, such as while reading the template,
+                // get the same informational message as those raised during it.
+                logger.Info("Site Designer Editor Command: Cancelled by user");
+                CloseWaitForm();
+                ReportCancelled(performanceTracker);
             }
             catch (Exception ex)
             {
@@ -482,14 +479,88 @@
                 logger.Error($"Site Designer Editor Command EXTERNAL ERROR:: {ex.Message}", ex);
                 logger.Error($"Error Stack Trace: {ex.StackTrace}");
 
-                // The splash form may or may not be open at this point, so closing it is attempted
-                // and any exception from CloseForm is ignored.
-                try { SplashScreenManager.CloseForm(); }  // Ensure wait form is closed
-                catch { }
+                // The splash form may or may not be open at this point.
+                CloseWaitForm();
 
                 XtraMessageBox.Show($"Unexpected error in Site Designer editor command:\n\n{ex.Message}" + "\n\nPlease see the log file for details.",
                                    "Custom Settings Editor Command Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Subscribes the settings form to Idling once. The modeless form depends on Idling because
+        /// Revit API calls are only valid inside an API context.
+        /// </summary>
+        private void RegisterIdling()
+        {
+            // Without the flag the same handler would run more than once per Idling event.
+            if (!_settingsForm.ApplicationIdleEnabled)
+            {
+                ExternalCommandData.Application.Idling += new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(_settingsForm.Application_Idling);
+                _settingsForm.ApplicationIdleEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a launch that failed or was cancelled: closes the wait form and, when discardForm
+        /// is set, detaches and disposes the form built by this run. Cleanup errors are only
+        /// logged, so the caller can still report the original cause.
+        /// </summary>
+        private void AbandonLaunch(bool discardForm, ILog logger)
+        {
+            CloseWaitForm();
+
+            if (!discardForm)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_settingsForm.ApplicationIdleEnabled)
+                {
+                    ExternalCommandData.Application.Idling -= new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(_settingsForm.Application_Idling);
+                    _settingsForm.ApplicationIdleEnabled = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"ABANDON LAUNCH: idling handler not removed: {ex.Message}", ex);
+            }
+
+            // Attempted even when detaching failed, so the unseen form is still released.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"ABANDON LAUNCH: settings form not disposed: {ex.Message}", ex);
+                _settingsForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait form if there is one. Exceptions from closing an already closed form are
+        /// swallowed, so this is safe to call from an error handler.
+        /// </summary>
+        private static void CloseWaitForm()
+        {
+            if (SplashScreenManager.Default != null)
+            {
+                try { SplashScreenManager.CloseForm(); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the editor was cancelled and logs the performance summary, if
+        /// tracking had started.
+        /// </summary>
+        private static void ReportCancelled(PerformanceTracker performanceTracker)
+        {
+            XtraMessageBox.Show("Site Designer editor was cancelled by the user.", "Editor Cancelled", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            performanceTracker?.LogSummary();
         }
 
         /// <summary>
